Nodes on the radar map say too little about how far the player has got. A story step with one attacking location left looks the same as an untouched one, and a kind the step does not have looks the same as a finished one. Level-up nodes also miss location changes, so they can go stale while the map is open. Each node should offer its progress to the views: closed and total locations for story steps, overall and per kind, and a percentage for both sorts of node. Existing states must keep their meaning.

The story branch of Refresh reduces all the raid locations of a step to two kind states and one flag. AttackingStateId and DefensiveStateId each hold a MapItemState, and AllLocationsClosed is true only when both are Closed. A view bound to this node can say whether something is left, but not how much.

The second loss is described by the comment in GetStoryLocationsState itself: a kind is Closed when nothing of it is open, including when the step has no location of that kind. A step made only of attacking raids therefore presents a Closed defensive side, exactly as if the player had cleared it. A view that wants to hide the defensive marker has nothing to decide on.

The third problem is freshness. The predicate on LocationChanged demands a non-null StoryInfo whose StoryId and StepId equal the node's own. The summary on the level-up Set says such nodes never set StoryId or StepId, so both stay at zero. A change to a location outside any story is thus always rejected, although that is probably the very event that should move a level-up node. Any progress I put on these nodes would inherit that staleness, so the subscription belongs to the same piece of work.

I keep the three MapItemState values as they are. An extra state for a partly done or absent kind is tempting, but the enum's numbers go into int properties that views bind to, StoryMapContext compares State with Unavailable, and the level-up popup takes the enum as its ItemState. A new value would ask every one of those readers to learn it. Separate properties beside the states cost existing readers nothing.

For a story step I expose closed and total counts for all locations, the same pair for attacking and for defensive, and a flag per kind that says whether the step has it at all. The flag could be derived from a total above zero, but the class already publishes ready-made booleans such as IsStory and IsLast for views, and visibility is the natural use here. The overall total covers every location of the step, so if a further kind exists it still counts there.

Take a step that is Opened with three attacking locations, two of them closed, and one closed defensive location. Today the node gives Opened for attacking, Closed for defensive and false for AllLocationsClosed, which is the same answer it gives with none of the attacking raids won. With the counts it also gives 2 of 3, 1 of 1 and 3 of 4 overall, and the percentage is 3 * 100 / 4, so 75.

Now take an Opened step with two attacking locations, both open, and nothing defensive. The defensive state is Closed today and remains Closed, because I leave GetStoryLocationsState's logic alone. What changes is that HasDefensiveLocations is false and the defensive total is 0, so a view can tell an absent kind from a cleared one. The overall percentage is 0.

Integer division is what I want for the percentage. Two of three gives 66, and because it rounds down, 100 can only come out of the division when every location is closed. A rounded value could show a full bar with one raid left in a long step, which is the misleading picture this work is meant to remove.

An empty set of locations needs its own rule, since there is nothing to divide by. A Closed step with no locations left in the list reports 100, because the step is done and its raids have probably just gone from the map. An Opened or Unavailable step with none reports 0. When a Closed step still holds open locations, the counts win: four closed out of five gives 80. That agrees with the existing remark that a Closed step can still show an Opened kind.

For an Unavailable step I report zero everywhere, even if the list happens to hold matching locations, so the numbers do not contradict kinds that are themselves Unavailable. A null location list also counts as empty. GetStoryLocationsState already reports a null list as Unavailable, and the counting has to tolerate the same input instead of throwing where Refresh does not throw now.

Level-up nodes get a simpler measure. A level is either won or it is not, so the percentage is 100 when the node's state is Closed and 0 otherwise, and the location counts stay at their initial zero. Counting raids by level would add figures that say no more than the state does, and would raise the question of story locations that share a level number.

For the subscription I let the node's kind choose the condition. A story node keeps exactly the test it has today. A level-up node accepts any change whose StoryInfo is null. I considered narrowing that to the node's own level, but winning one level can close that node and open the next, so the condition would have to know about neighbours. Refreshing on each such change is broader, yet the work per node is small. For a level-up node and a changed location with a null StoryInfo, the predicate gives false now and true afterwards.

One thing still has to be checked: whether MaxWonLevel is already updated when LocationChanged is raised. If the event comes first, the refresh reads the old level and the node waits for the next event. That would be no worse than today, but it would need attention in the raid model. SideMissionFormItemContext inherits this class and calls base.Refresh, so it picks up the progress too; it is worth confirming that it has no members with the same names.

Tests should pin down the mixed step at 2 of 3, 1 of 1 and 75, and the rounding at 66 for two of three. They should cover the step without defensive locations, with its state still Closed and its flag false, as well as a Closed step with an empty list at 100 and an Unavailable step at zero. For level-up nodes I want a won level at 100, an open one at 0, and a refresh after a change to a location without a story. A story node should still ignore that same change.

@@ -1,9 +1,11 @@
 /*
  * Drives one node of the radar map, which is either a level-up raid level or a step of a story.
  * The caller picks the kind through one of the two Set overloads before refreshing. Subscribe
- * limits refreshes to location and quest changes tied to this node's story step. Refresh derives
- * the node state and, for story steps, separate attacking and defensive states. OnClick opens the
- * side mission form or the level-up popup, depending on the kind.
+ * limits refreshes to location and quest changes tied to this node's story step or, for a level-up
+ * node, to changes of locations that belong to no story. Refresh derives the node state and its
+ * progress and, for story steps, separate states and location counts for the attacking and
+ * defensive kinds. OnClick opens the side mission form or the level-up popup, depending on the
+ * kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
             Opened,
             Unavailable
         }
+
+        /// <summary>
+        /// ProgressPercent of a node with nothing left to do.
+        /// </summary>
+        private const int FullProgress = 100;
     
         public readonly IntProperty State = new IntProperty((int) MapItemState.Unavailable);
         public readonly IntProperty Level = new IntProperty();
@@ -43,13 +50,36 @@
         public readonly StringProperty Title = new StringProperty();
         public readonly StringProperty StoryMissionName = new StringProperty();
         public readonly IntProperty StoryLevel = new IntProperty();
+
+        /// <summary>
+        /// Progress of the node from 0 to 100. A story step measures its closed locations, rounded
+        /// down; a level-up node is at 100 once its level is won and at 0 before that.
+        /// </summary>
+        public readonly IntProperty ProgressPercent = new IntProperty();
+
+        /// <summary>
+        /// Locations of the story step, whatever their kind. Zero while the step is Unavailable.
+        /// </summary>
+        public readonly IntProperty LocationsClosed = new IntProperty();
+        public readonly IntProperty LocationsTotal = new IntProperty();
+
+        /// <summary>
+        /// The same counts for one kind. The Has flags tell a kind that the step does not have from
+        /// one that is finished, as AttackingStateId and DefensiveStateId are Closed for both.
+        /// </summary>
+        public readonly IntProperty AttackingLocationsClosed = new IntProperty();
+        public readonly IntProperty AttackingLocationsTotal = new IntProperty();
+        public readonly BoolProperty HasAttackingLocations = new BoolProperty();
+        public readonly IntProperty DefensiveLocationsClosed = new IntProperty();
+        public readonly IntProperty DefensiveLocationsTotal = new IntProperty();
+        public readonly BoolProperty HasDefensiveLocations = new BoolProperty();
     
         public int StoryId { get; private set; }
         public int StepId { get; private set; }
         
         /// <summary>
         /// Level-up nodes use the level itself as their index and do not set IsStory, StoryId or
-        /// StepId.
+        /// StepId. Their location counts stay at zero, because a level is either won or not.
         /// </summary>
         public StoryMapItemContext Set(int level)
         {
@@ -78,9 +108,13 @@
     
         protected override void Subscribe(UserReadGuard user)
         {
-            // The predicates limit refreshes to events about this node's story and step; a quest
-            // state counts when any of its completions points at that raid location.
-            Subscriber.Enable(user.Raids.LocationChanged, location => location.StoryInfo != null && location.StoryInfo.StoryId == StoryId && location.StoryInfo.StepId == StepId);
+            // The predicates limit refreshes of a story node to events about its story and step; a
+            // quest state counts when any of its completions points at that raid location. A
+            // level-up node follows every location outside the stories, not only those of its own
+            // level, because winning one level also affects the node of the next.
+            Subscriber.Enable(user.Raids.LocationChanged, location => IsStory
+                ? location.StoryInfo != null && location.StoryInfo.StoryId == StoryId && location.StoryInfo.StepId == StepId
+                : location.StoryInfo == null);
             Subscriber.Enable(user.Quests.QuestStateChanged, state => state.Completions.FirstOrDefault(completion => completion.RaidLocation != null && completion.RaidLocation.StoryId == StoryId && completion.RaidLocation.StepId == StepId) != null);
         }
     
@@ -94,13 +128,14 @@
                 State.Set((int) stepState);
                 StoryLevel.Set(StepId);
                 // A null location list leaves storyRaids null, which GetStoryLocationsState
-                // reports as Unavailable.
+                // reports as Unavailable and RefreshStoryProgress counts as empty.
                 var storyRaids = raids == null ? null : raids.Where(location => location.StoryInfo != null && location.StoryInfo.StoryId == StoryId && location.StoryInfo.StepId == StepId).ToList();
                 var attackingState = GetStoryLocationsState(stepState, storyRaids, RaidLocationKindId.Attacking);
                 var defError = GetStoryLocationsState(stepState, storyRaids, RaidLocationKindId.Defensive);
                 AttackingStateId.Set((int) attackingState);
                 DefensiveStateId.Set((int) defError);
                 AllLocationsClosed.Set(attackingState == MapItemState.Closed && defError == MapItemState.Closed);
+                RefreshStoryProgress(stepState, storyRaids);
             }
             else
             {
@@ -121,6 +156,7 @@
                     State.Set((int) MapItemState.Unavailable);
                 }
                 IsLast.Set(Level == StaticData.Current.RaidLevelupLocationMaxLevel);
+                ProgressPercent.Set(State.Value == (int) MapItemState.Closed ? FullProgress : 0);
             }
         }
     
@@ -146,6 +182,57 @@
             }
         }
     
+        private void RefreshStoryProgress(MapItemState stepState, IEnumerable<RaidLocation> storyRaids)
+        {
+            var closed = 0;
+            var total = 0;
+            var attackingClosed = 0;
+            var attackingTotal = 0;
+            var defensiveClosed = 0;
+            var defensiveTotal = 0;
+            // An Unavailable step counts nothing, so that its numbers agree with its kinds, which
+            // are Unavailable as well.
+            if (stepState != MapItemState.Unavailable && storyRaids != null)
+            {
+                foreach (var location in storyRaids)
+                {
+                    var closedIncrement = location.Closed ? 1 : 0;
+                    total++;
+                    closed += closedIncrement;
+                    if (location.KindId == RaidLocationKindId.Attacking)
+                    {
+                        attackingTotal++;
+                        attackingClosed += closedIncrement;
+                    }
+                    else if (location.KindId == RaidLocationKindId.Defensive)
+                    {
+                        defensiveTotal++;
+                        defensiveClosed += closedIncrement;
+                    }
+                }
+            }
+            LocationsClosed.Set(closed);
+            LocationsTotal.Set(total);
+            AttackingLocationsClosed.Set(attackingClosed);
+            AttackingLocationsTotal.Set(attackingTotal);
+            HasAttackingLocations.Set(attackingTotal > 0);
+            DefensiveLocationsClosed.Set(defensiveClosed);
+            DefensiveLocationsTotal.Set(defensiveTotal);
+            HasDefensiveLocations.Set(defensiveTotal > 0);
+            ProgressPercent.Set(GetStoryProgress(stepState, closed, total));
+        }
+
+        private static int GetStoryProgress(MapItemState stepState, int closed, int total)
+        {
+            // The division rounds down, so a step with an open location never shows as full.
+            if (total > 0)
+            {
+                return closed * FullProgress / total;
+            }
+            // Without locations only the step state can tell a finished step from an untouched one.
+            return stepState == MapItemState.Closed ? FullProgress : 0;
+        }
+
         private static MapItemState GetMapItemState(UserReadGuard user, int stepId)
         {
             int storyId, currentStepId;
@@ -175,7 +262,8 @@
         {
             // A kind is Opened while any of its locations is still open and Closed otherwise,
             // including when the step has no location of that kind. A Closed step can therefore
-            // still show an Opened kind.
+            // still show an Opened kind. HasAttackingLocations and HasDefensiveLocations tell a
+            // missing kind from a finished one.
             if (stepState == MapItemState.Unavailable || storyRaids == null)
             {
                 return MapItemState.Unavailable;
